Level progress can only ever move forward. Once a level is marked done, its flag is stored in PlayerPrefs and the next button is unlocked for good. Nothing lets a player, tester or designer return to the state of a fresh install short of wiping PlayerPrefs by hand. Progress is also only written to disk when Unity saves on a normal quit, so a crash or forced close loses the levels just cleared. There should be a way to restore the scene's original flags and button lock states, with the stored keys cleared, and each completed level should be saved at once.

Right now Start reads each of the ten flags from the keys "level1" to "level10" and falls back to the field's current value, so whatever the inspector holds acts as the default on a fresh install. Update then checks the flags every frame and sets the next button's interactable to true wherever a flag equals 1. The levelbuttonN methods set their flag to 1 and call PlayerPrefs.SetInt with the matching key. That is the whole lifecycle, and it runs in one direction only.

The first gap is that nothing can undo progress. Update never sets interactable to false, and the comment above it says so on purpose: each button starts locked or unlocked as set in the scene. Once PlayerPrefs holds a 1 for "level1", every later run loads that 1 in Start, and the level 2 button unlocks on the first frame. No method in the class clears a key or puts a button back to its scene state. A player who wants to start over cannot, and neither can someone testing the unlock chain.

The second gap is durability. The comment inside levelbutton1 admits that PlayerPrefs only keeps the value across runs once it is saved, and Unity does that on a normal quit. Until then SetInt only changes memory. If the game is killed, or a mobile OS ends the process in the background, the level the player just cleared is gone on the next launch. That is exactly when progress matters most.

For the reset, the obvious fix is to zero all ten fields and lock buttons 2 to 10. That is wrong against the file's own stated design. The header says inspector values act as defaults on a fresh install, and the Update comment says buttons start locked or unlocked as set in the scene. A designer may have set levelmanage1 to 1, or left level3 interactable in the scene. A reset should land in the same state a fresh install would produce, not in an all-locked state nobody configured. So I capture the scene values at the top of Start, before PlayerPrefs overwrites them. All ten flags go into a private int array. The current interactable state of level2 through level10 goes into a private bool array. The reset then copies those values back.

These arrays must stay private. The program reflects over typeof(levelmanager).GetFields(), and the parameterless GetFields returns public fields only. Private arrays therefore do not change what that reflection sees. Unity also does not serialize private fields without an attribute, so they will not show up in the inspector or the scene file. The ten public int fields and nine public Button fields stay exactly as they are.

The reset method itself is public, so a UI button's OnClick can call it, and it follows the file's lowercase naming as resetprogress. It assigns each levelmanage field from the captured defaults and deletes the keys "level1" through "level10" with a loop that builds the same key strings the rest of the class uses. It restores each button's interactable flag from the captured booleans and finally calls PlayerPrefs.Save so the deletion is on disk at once. Deleting the keys rather than writing zeros matters. With the keys gone, the next Start falls back to the inspector values again, which is the fresh-install behaviour the header describes. Writing 0 would pin the flags to 0 even if a designer later changes a default.

Update needs no change in behaviour. After a reset, any flag that is 1 by default still unlocks its next button on the next frame. That is also what a fresh install does, so the two paths agree. Any button whose flag is not 1 keeps whatever interactable state the reset gave it, since Update only ever turns buttons on. I only extend the comment above Update to say that a progress reset is the one place that puts buttons back to their scene states. The header and the doc comment on the flags need the same note, so none of them becomes misleading.

To avoid listing the nine buttons twice, once in Start for the capture and once in the reset, I add a small private method that returns level2 through level10 as an array in that order. Index 0 is level2, and the bool array uses the same order, so defaultUnlocked[i] always belongs to the button at index i. The order must not drift between the two uses, and building both from the one method guarantees that.

For durability I add a private helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save, and the nine levelbuttonN methods call it instead of SetInt directly. Each still sets its field to 1 first and writes the same key and the same value, so the stored format is unchanged and existing saves load exactly as before. The only difference a caller sees is that the value reaches disk immediately. The program calls levelbutton1() on the component found on "levelcleared", and that call keeps compiling and keeps setting levelmanage1 to 1. I rewrite the comment in levelbutton1 to say the save happens right away, because the old wording about a normal quit would now be false.

Calling Save on every completion costs a synchronous disk write. These methods run once per cleared level, not per frame, so that is acceptable. I do not touch levelmanage10: it is loaded but there is no levelbutton10 and no eleventh button, and inventing one is a separate question. The reset still restores levelmanage10 and deletes "level10", so that key does not survive a reset either.

One edge case is calling resetprogress before Start has run. The captured arrays would be null then. In practice the reset hangs off a UI button, and Unity runs Start before the first frame in which the player can click anything. I accept that ordering rather than adding a guard. Another edge is a scene where one of the level buttons is unassigned. Start does not depend on the buttons at all, and Update dereferences a button only when the flag before it is 1, so capturing their state adds a new requirement that all nine be assigned.

Here is a concrete case. Say the scene has levelmanage1 at 0 and level2 not interactable. Under the present lines, clearing level 1 calls levelbutton1, the flag becomes 1 and SetInt runs, and on the next frame level2 becomes interactable. If the process is then killed, "level1" may never reach disk and the next launch shows level 2 locked again. If the game closes normally, level 2 stays unlocked forever. Under the new lines the value is saved at once. A later reset sets levelmanage1 back to 0, deletes "level1", and sets level2.interactable to false. Update then leaves it locked, and the next launch loads 0 from the inspector fallback.

A second case: a designer sets levelmanage1 to 1 in the inspector so level 2 is open from the start. After playing through to level 5 and resetting, levelmanage1 returns to 1 and levelmanage2 to levelmanage4 return to their defaults. Buttons 3 to 5 go back to their scene states, and Update re-enables level2 on the next frame, just as on a fresh install.

A test should pin down several things. After levelbutton1, PlayerPrefs.GetInt("level1") is 1 without a quit. After a reset, PlayerPrefs.HasKey reports false for all ten keys. Each button's interactable matches the state it had before Start loaded any saved progress, and each public flag equals its inspector value. A reset with flag defaults of 1 should show the matching buttons unlocked again after one Update, and the set of public fields that reflection reports should be unchanged.

@@ -3,7 +3,9 @@
  * loads each flag from the keys "level1" to "level10", falling back to the field's current value,
  * so inspector values act as defaults on a fresh install. Update polls the flags every frame: a
  * flag of 1 for level N makes the button for level N+1 interactable. Each levelbuttonN writes 1 to
- * its flag and to PlayerPrefs, and the next Update unlocks the following button.
+ * its flag and to PlayerPrefs and saves at once, and the next Update unlocks the following button.
+ * resetprogress deletes the stored keys and restores the flags and button states the scene had
+ * before Start applied saved progress, which is the state of a fresh install.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// A value of 1 means done. Any other value leaves the next button in whatever state it already
-    /// has.
+    /// has. A progress reset puts every flag back to its inspector value.
     /// </summary>
     public int levelmanage1;
     public int levelmanage2;
@@ -35,8 +37,24 @@
     public int levelmanage9;
     public int levelmanage10;
 
+    // Scene values captured in Start before saved progress is applied, so a reset can return to
+    // the state of a fresh install. Private so they stay out of the inspector and reflection.
+    private int[] defaultLevels;
+    private bool[] defaultUnlocked;
+
     // Use this for initialization
     void Start() {
+        // Remember the scene values before saved progress overwrites them.
+        defaultLevels = new int[] {
+            levelmanage1, levelmanage2, levelmanage3, levelmanage4, levelmanage5,
+            levelmanage6, levelmanage7, levelmanage8, levelmanage9, levelmanage10
+        };
+        Button[] buttons = levelbuttons();
+        defaultUnlocked = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            defaultUnlocked[i] = buttons[i].interactable;
+        }
         levelmanage1 = PlayerPrefs.GetInt("level1", levelmanage1);
         levelmanage2 = PlayerPrefs.GetInt("level2", levelmanage2);
         levelmanage3 = PlayerPrefs.GetInt("level3", levelmanage3);
@@ -53,6 +71,7 @@
     void Update() {
         // This only ever enables buttons: each starts locked or unlocked as set in the scene and
         // is never turned back off here. Example: levelmanage3 == 1 unlocks the level 4 button.
+        // Only resetprogress puts buttons back to the locked states they had in the scene.
         if (levelmanage1 == 1)
         {
             level2.interactable = true;
@@ -93,49 +112,74 @@
     public void levelbutton1()
     {
         levelmanage1 = 1;
-        // PlayerPrefs keeps the value across runs once it is saved, which Unity does on a normal
-        // quit.
-        PlayerPrefs.SetInt("level1", levelmanage1);
+        // Saved to disk right away, so progress survives a crash or a forced close and not only
+        // a normal quit.
+        savelevel("level1", levelmanage1);
     }
     public void levelbutton2()
     {
         levelmanage2 = 1;
-        PlayerPrefs.SetInt("level2", levelmanage2);
+        savelevel("level2", levelmanage2);
     }
     public void levelbutton3()
     {
         levelmanage3 = 1;
-        PlayerPrefs.SetInt("level3", levelmanage3);
+        savelevel("level3", levelmanage3);
     }
     public void levelbutton4()
     {
         levelmanage4 = 1;
-        PlayerPrefs.SetInt("level4", levelmanage4);
+        savelevel("level4", levelmanage4);
     }
     public void levelbutton5()
     {
         levelmanage5 = 1;
-        PlayerPrefs.SetInt("level5", levelmanage5);
+        savelevel("level5", levelmanage5);
     }
     public void levelbutton6()
     {
         levelmanage6 = 1;
-        PlayerPrefs.SetInt("level6", levelmanage6);
+        savelevel("level6", levelmanage6);
     }
     public void levelbutton7()
     {
         levelmanage7 = 1;
-        PlayerPrefs.SetInt("level7", levelmanage7);
+        savelevel("level7", levelmanage7);
     }
     public void levelbutton8()
     {
         levelmanage8 = 1;
-        PlayerPrefs.SetInt("level8", levelmanage8);
+        savelevel("level8", levelmanage8);
     }
     public void levelbutton9()
     {
         levelmanage9 = 1;
-        PlayerPrefs.SetInt("level9", levelmanage9);
+        savelevel("level9", levelmanage9);
+    }
+    public void resetprogress()
+    {
+        // Back to the inspector values, as on a fresh install.
+        levelmanage1 = defaultLevels[0];
+        levelmanage2 = defaultLevels[1];
+        levelmanage3 = defaultLevels[2];
+        levelmanage4 = defaultLevels[3];
+        levelmanage5 = defaultLevels[4];
+        levelmanage6 = defaultLevels[5];
+        levelmanage7 = defaultLevels[6];
+        levelmanage8 = defaultLevels[7];
+        levelmanage9 = defaultLevels[8];
+        levelmanage10 = defaultLevels[9];
+        // Deleting the keys lets the next Start fall back to the inspector values again.
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.DeleteKey("level" + i);
+        }
+        Button[] buttons = levelbuttons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = defaultUnlocked[i];
+        }
+        PlayerPrefs.Save();
     }
     public void left()
     {
@@ -145,4 +189,16 @@
     {
 
     }
+    // The buttons for levels 2 to 10, in that order; defaultUnlocked uses the same order.
+    Button[] levelbuttons()
+    {
+        return new Button[] {
+            level2, level3, level4, level5, level6, level7, level8, level9, level10
+        };
+    }
+    void savelevel(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
 }
